The Correct Checked, Check All and Clear All buttons on the analysis results panel are meant to look and behave as one set. Today each is written out property by property, with its text colour setup sitting some way from the button it belongs to, and the visibility code goes through extra names that need a comment to decode. Changing the row's look means making the same change three times and hoping none is missed. We want the shared look defined once and only the differences stated per button. Nothing users or callers see should change.

The constructor builds three batch buttons: dismissButton, runButton and cancelButton. Each gets the same treatment: a transparent BackColor and ForeColor, CausesValidation set to false, the panel's own Font, y position 7, height 26, and an Appearance with left and middle text alignment. What really differs is the name, the caption, the text colour, the left position, the width, the tab index and the click handler. The rest is the same decision written three times, so nothing in the code says that it is one decision.

The Appearance objects make this harder to read than plain repetition would. The one called appearance is created before the loading link is configured, well ahead of dismissButton, which is its only user. The one called appearance1 comes right after dismissButton is added to Controls, which suggests that it has to do with that button or with the check box that follows, yet it belongs to runButton much further on. Only appearance2 stands next to its button. A reader who wants to know why Check All has its colour has to follow a numbered local across unrelated setup.

The visibility code has a similar problem. It copies dismissButton into leftButton and cancelButton into rightButton, sets three Visible properties, and needs a comment to say which button is which. The aliases carry no information that the fields lack. They only add a second vocabulary for the same controls, and the middle button is not even part of it.

The cost shows as soon as somebody adjusts the row. Suppose the height should go from 26 to 28. Under the present lines that is three separate Size assignments, and missing the last one leaves Correct Checked and Check All at 28 and Clear All at 26. It compiles, and the result is a row that is slightly off. With the shared part in one method, the height is one number, and all three buttons come out at 28.

So I want one private method, CreateBatchButton, that owns the common look and takes the differences as parameters. It makes the Appearance and the button together, so the colour is tied to its button by construction. Each call then reads as a short record: name, caption, colour, left, width, tab index, handler. The y of 7 and the height of 26 stay inside the method, because all three share them and a parameter that never varies would only invite drift again.

A loop over a table of definitions would be another way to do it. I decide against it because the buttons live in three separate fields and are not created at the same point: Correct Checked is created before the check box, while the other two come after the combo is added. Collapsing that into one loop would change the order in which children enter Controls, and with it the z-order. Three calls at the existing positions avoid the question altogether.

I also considered letting the method add the button to Controls itself, which would save a line per call. There is a subtle difference, though. Today the field is assigned before Controls.Add runs, so any layout or control-added code that the add triggers already finds the field set. If the method did the add, the field would still be null at that moment. Whether some other part of the class depends on this would have to be checked, but keeping the add at the call site makes the check unnecessary. The method only builds and returns.

The colour is passed as a Color and not as an index into colorScheme. That keeps the method free of knowledge about the scheme, and the three indexes remain readable beside the captions they belong to: 9 for Correct Checked, 6 for Check All and 7 for Clear All. The existing remark that colorScheme must be usable when the constructor runs still holds, so it moves to the first place where the scheme is now read, just above the first button.

That move does shift the time of two reads. Index 9 is now read after the loading link is set up and ExcludeLoader has been asked whether it is loading, and index 6 is read just before Check All is built, not before the check box. This matters only if something replaces colorScheme midway through construction, which is very unlikely. If colorScheme were null, construction would still fail, only a few statements later.

Taking real values through both versions: Correct Checked today gets Location (210, 7), Size (132, 26), TabIndex 1 and the text "Co&rrect Checked". The new call passes 210, 132 and 1, and the method fills in 7 and 26, so the button has the same bounds and ends at x 342. Clear All passes 440, 87 and 3 and again lands at (440, 7) with size (87, 26) and TabIndex 3. The gaps in the row are uneven, 8 pixels before Check All and 3 before Clear All. I leave them alone, since evening them out would be a visible change and the aim here is that nothing moves.

One detail must survive the rewrite. The button's own ForeColor is transparent while the Appearance carries the real text colour. Side by side in one method that looks like a mistake somebody might tidy up, so it deserves a short comment. Mnemonics matter as well: the ampersands in the three captions give Alt+R, Alt+H and Alt+L, and they go through as ordinary strings.

For visibility I drop the aliases and set the three fields directly from state. The rule itself stays: a missing property service gives false, and the stored AllowBatchCorrectionAction value otherwise decides, with false as its default. So with no service all three buttons are hidden before and after, and with a stored true all three are shown. The column check below it reads dismissButton.Enabled, and neither the constructor nor the new method sets Enabled on that button, so its comment remains accurate.

Callers are unaffected. AnalysisTabView creates the panel with the parameterless constructor, and the other users only deal with the type. The constructor's signature stays as it is, the button fields and control names keep their names, and the new method is private. The only thing to check is that no other part of this partial class already has a method with the same name and parameters; I think that is unlikely. The summary at the top of the file should also say where the buttons are now built, because somebody looking for their setup would otherwise search the constructor.

A test, if the services can be registered in a fixture, should pin what a user can see and not how it is built. For each of _correctCheckedButton, _checkAllButton and _clearAllButton, that means looking the control up by name and asserting its text, bounds, tab index and the ForeColor of its Appearance. It should then build the panel with AllowBatchCorrectionAction true and false and assert that all three buttons agree on visibility. Since Visible on a child also reflects its parent, the true case needs the panel hosted on a shown form. Those assertions describe today's panel as much as the new one, which is exactly the point.

@@ -2,7 +2,8 @@
  * Builds a grid panel, derived from ExportableGrid, that puts its own controls over the grid:
  * three timers, a loading link, three batch buttons, a description check box, a threshold label
  * and combo, and a hidden "analysis required" link. Their events go to handlers defined elsewhere
- * in the partial class. The UltraDataSource's row and cell events are hooked here too, so row
+ * in the partial class. The batch buttons are built alike by CreateBatchButton, below the
+ * constructor. The UltraDataSource's row and cell events are hooked here too, so row
  * setup, cell reads and writes, and row adds, edits and deletes reach those handlers. Services
  * come from ServiceManager: ExcludeLoader decides whether the loading link shows, IThemeService2
  * colors the warning link and reports theme changes, and IPropertyService supplies stored
@@ -54,14 +55,6 @@
     pulseTimer.Tick += new EventHandler(OnUpdateDataSourceTimerTick);
     refreshTimer.Tick += new EventHandler(OnCheckProgressTimerTick);
 
-    // colorScheme must already be usable when the constructor body runs, because it is read here.
-    // Indexes 9, 6 and 7 pick the foreground for the Correct Checked, Check All and Clear All
-    // buttons.
-    Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
-    appearance.ForeColor = colorScheme.Colors[9];
-    appearance.TextHAlign = Infragistics.Win.HAlign.Left;
-    appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-
     messageLink.BackColor = Color.Transparent;
     messageLink.BorderStyle = BorderStyle.None;
     // This y of 15 is temporary; the link is moved to y 80 with the same x just before it is added
@@ -81,24 +74,12 @@
 
     // The button is added to Controls at once, but whether it shows is decided by the
     // AllowBatchCorrectionAction setting at the end of the constructor.
-    dismissButton = new UltraButton();
-    dismissButton.Appearance = appearance;
-    dismissButton.BackColor = Color.Transparent;
-    dismissButton.CausesValidation = false;
-    dismissButton.ForeColor = Color.Transparent;
-    dismissButton.Location = new Point(210, 7);
-    dismissButton.Name = "_correctCheckedButton";
-    dismissButton.Font = this.Font;
-    dismissButton.Size = new System.Drawing.Size(132, 26);
-    dismissButton.TabIndex = 1;
-    dismissButton.Text = "Co&rrect Checked";
-    dismissButton.Click += new EventHandler(OnCorrectCheckedButtonClick);
+    // colorScheme must already be usable when the constructor body runs, because it is read here.
+    // Indexes 9, 6 and 7 pick the text color for the Correct Checked, Check All and Clear All
+    // buttons.
+    dismissButton = CreateBatchButton("_correctCheckedButton", "Co&rrect Checked", colorScheme.Colors[9],
+        210, 132, 1, new EventHandler(OnCorrectCheckedButtonClick));
     this.Controls.Add(dismissButton);
-
-    Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
-    appearance1.ForeColor = colorScheme.Colors[6];
-    appearance1.TextHAlign = Infragistics.Win.HAlign.Left;
-    appearance1.TextVAlign = Infragistics.Win.VAlign.Middle;
 
     doNotShowAgainCheck = new UltraCheckEditor();
     doNotShowAgainCheck.Appearance.BackColor = Color.Transparent;
@@ -173,37 +154,12 @@
     this.Controls.Add(messageLabel);
     this.Controls.Add(analysisTypeCombo);
 
-    runButton = new UltraButton();
-    runButton.Appearance = appearance1;
-    runButton.BackColor = Color.Transparent;
-    runButton.CausesValidation = false;
-    runButton.ForeColor = Color.Transparent;
-    runButton.Location = new Point(350, 7);
-    runButton.Name = "_checkAllButton";
-    runButton.Font = this.Font;
-    runButton.Size = new System.Drawing.Size(87, 26);
-    runButton.TabIndex = 2;
-    runButton.Text = "C&heck All";
-    runButton.Click += new EventHandler(this.OnCheckAllButtonClick);
+    runButton = CreateBatchButton("_checkAllButton", "C&heck All", colorScheme.Colors[6],
+        350, 87, 2, new EventHandler(OnCheckAllButtonClick));
     this.Controls.Add(runButton);
 
-    Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
-    appearance2.ForeColor = colorScheme.Colors[7];
-    appearance2.TextHAlign = Infragistics.Win.HAlign.Left;
-    appearance2.TextVAlign = Infragistics.Win.VAlign.Middle;
-
-    cancelButton = new UltraButton();
-    cancelButton.Appearance = appearance2;
-    cancelButton.BackColor = Color.Transparent;
-    cancelButton.CausesValidation = false;
-    cancelButton.ForeColor = Color.Transparent;
-    cancelButton.Location = new Point(440, 7);
-    cancelButton.Name = "_clearAllButton";
-    cancelButton.Font = this.Font;
-    cancelButton.Size = new System.Drawing.Size(87, 26);
-    cancelButton.TabIndex = 3;
-    cancelButton.Text = "C&lear All";
-    cancelButton.Click += new EventHandler(OnClearAllButtonClick);
+    cancelButton = CreateBatchButton("_clearAllButton", "C&lear All", colorScheme.Colors[7],
+        440, 87, 3, new EventHandler(OnClearAllButtonClick));
     this.Controls.Add(cancelButton);
 
     // The data source gets its own BeginInit/EndInit around the event wiring, separate from the
@@ -239,16 +195,13 @@
     // service and is called either way.
     ApplyThemeToLayout(this.DisplayLayout);
 
-    // leftButton is the Correct Checked button and rightButton is Clear All. Together with Check
-    // All, all three get the same visibility.
-    UltraButton leftButton = dismissButton;
-    UltraButton rightButton = cancelButton;
+    // All three batch buttons get the same visibility.
     // If the property service is missing, the batch buttons are hidden. The default of false
     // hides the batch buttons when the property was never set.
     bool state = propertyService != null && (bool) propertyService.GetProperty("AllowBatchCorrectionAction", false);
     runButton.Visible = state;
-    rightButton.Visible = state;
-    leftButton.Visible = state;
+    cancelButton.Visible = state;
+    dismissButton.Visible = state;
 
     // The lookup is guarded because the CanCorrect column may not exist. Enabled is never set in
     // this constructor and hiding the buttons only changes Visible, so the column stays shown even
@@ -259,5 +212,32 @@
         correctableColumn.Hidden = dismissButton.Enabled == false;
     }
 }
-}
-}
+
+// Builds one of the three batch buttons. They share a row at y 7, a height of 26, the panel's font
+// and the text alignment; the parameters carry what differs. The caller adds the button to
+// Controls, so that its field is already assigned when the panel receives the new child.
+private UltraButton CreateBatchButton(string name, string text, Color textColor,
+    int left, int width, int tabIndex, EventHandler clickHandler)
+{
+    Infragistics.Win.Appearance buttonAppearance = new Infragistics.Win.Appearance();
+    buttonAppearance.ForeColor = textColor;
+    buttonAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+    buttonAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+
+    UltraButton button = new UltraButton();
+    button.Appearance = buttonAppearance;
+    button.BackColor = Color.Transparent;
+    button.CausesValidation = false;
+    // The text color comes from the Appearance; the button's own ForeColor stays transparent.
+    button.ForeColor = Color.Transparent;
+    button.Location = new Point(left, 7);
+    button.Name = name;
+    button.Font = this.Font;
+    button.Size = new System.Drawing.Size(width, 26);
+    button.TabIndex = tabIndex;
+    button.Text = text;
+    button.Click += clickHandler;
+    return button;
+}
+}
+}
